The GPU section of the diagnostics report is written by twelve near-identical statements. Each one repeats the same formatting and buries which label goes with which adapter property, so mismatched pairs are easy to miss. Make the set of reported fields readable in one place, with the line format stated once. The report text must stay exactly as it is today: same labels, values and order.

For each display adapter, CollectGpuInfo calls gpuInfo.AppendLine twelve times, and every call has the same shape: a label, a colon and a space, then one property looked up by name. Only the label and the property name vary, yet both sit inside an interpolated string with its own quotes and brackets. Most labels repeat the property name, so the exceptions are hard to spot. CurrentHorizontalResolution prints CurrentScanMode, and Device Memory appears twice, once for AdapterRAM and once for VideoMemoryType.

What varies is plain data, so I want it held as data: a static, ordered array of label and property pairs, with a short loop that formats each pair. A helper that takes an adapter, a label and a property name would state the format once, but it would still leave twelve calls in the method body. Using the property name as the label would be shorter still, but it would change the text for Device Memory, Video Mode Description, Driver Version and the scan mode line. A dictionary keyed by label cannot work because Device Memory occurs twice, and an array also makes the order explicit.

The labels that look wrong stay as they are. DiagnosticsManager in both BrivaRia.Managers and Calvelix.Service adds the returned string to a collection, and someone may probably read or search that text later. Correcting a label or choosing another property would be a visible change and deserves its own decision. I note beside the array that labels and property names can differ, so nobody tidies them by accident. The remark that AdapterRAM is printed without unit conversion moves along with its entry.

Take an adapter whose Caption is "Example Adapter", whose AdapterRAM is 1073741824 and whose VideoMemoryType is 2. Today the first line is "Caption: Example Adapter", and the two memory lines are "Device Memory: 1073741824" followed by "Device Memory: 2". With the loop, the same three pairs go through the same interpolation and give the same text in the same positions. If CurrentRefreshRate is null, both forms print "CurrentRefreshRate: " with nothing after the space, so the existing remark about null properties still holds.

Failure timing matters too. Each property is still read only when its own line is being written, so a lookup that throws on DriverVersion still leaves the eleven earlier lines in the builder. Reading all the values first and formatting them afterwards would lose that, so the loop does both in one step. A test should pin the twelve labels in order, including the repeated Device Memory and the CurrentScanMode value under CurrentHorizontalResolution. The query runs against WMI inside the method, so such a test probably has to run on a Windows machine and compare the labels rather than fixed values.

@@ -16,6 +16,25 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // The reported lines in output order. A label is part of the report text and does not
+        // always match the name of the property it is read from.
+        private static readonly (string Label, string Property)[] ReportedProperties =
+        {
+            ("Caption", "Caption"),
+            ("CurrentBitsPerPixel", "CurrentBitsPerPixel"),
+            ("CurrentNumberOfColors", "CurrentNumberOfColors"),
+            ("CurrentRefreshRate", "CurrentRefreshRate"),
+            ("CurrentHorizontalResolution", "CurrentScanMode"),
+            ("DeviceID", "DeviceID"),
+            // AdapterRAM is printed as the raw number WMI returns, with no unit conversion.
+            ("Device Memory", "AdapterRAM"),
+            ("Device Memory", "VideoMemoryType"),
+            ("Monochrome", "Monochrome"),
+            ("VideoProcessor", "VideoProcessor"),
+            ("Video Mode Description", "VideoModeDescription"),
+            ("Driver Version", "DriverVersion")
+        };
+
         public string CollectGpuInfo()
         {
             Logger.Info("Collecting GPU info");
@@ -33,20 +52,10 @@
                         // A null property interpolates as an empty string, so an adapter with
                         // unset fields still produces every labelled line, only with nothing after
                         // the colon.
-                        gpuInfo.AppendLine($"Caption: {displayAdapter["Caption"]}");
-                        gpuInfo.AppendLine($"CurrentBitsPerPixel: {displayAdapter["CurrentBitsPerPixel"]}");
-                        gpuInfo.AppendLine($"CurrentNumberOfColors: {displayAdapter["CurrentNumberOfColors"]}");
-                        gpuInfo.AppendLine($"CurrentRefreshRate: {displayAdapter["CurrentRefreshRate"]}");
-                        gpuInfo.AppendLine($"CurrentHorizontalResolution: {displayAdapter["CurrentScanMode"]}");
-                        gpuInfo.AppendLine($"DeviceID: {displayAdapter["DeviceID"]}");
-                        // AdapterRAM is printed as the raw number WMI returns, with no unit
-                        // conversion.
-                        gpuInfo.AppendLine($"Device Memory: {displayAdapter["AdapterRAM"]}");
-                        gpuInfo.AppendLine($"Device Memory: {displayAdapter["VideoMemoryType"]}");
-                        gpuInfo.AppendLine($"Monochrome: {displayAdapter["Monochrome"]}");
-                        gpuInfo.AppendLine($"VideoProcessor: {displayAdapter["VideoProcessor"]}");
-                        gpuInfo.AppendLine($"Video Mode Description: {displayAdapter["VideoModeDescription"]}");
-                        gpuInfo.AppendLine($"Driver Version: {displayAdapter["DriverVersion"]}");
+                        foreach (var (label, property) in ReportedProperties)
+                        {
+                            gpuInfo.AppendLine($"{label}: {displayAdapter[property]}");
+                        }
                     }
                 }
             }
